While an inspection is being driven, work that is throttled, skipped or failed on a location fix is forgotten. A position that cannot be saved, or whose upload finds another one running for over a second, is lost until the vehicle has moved on. A failed AutoPilot photo counts as taken. The AutoPilot state switches off on a fix that merely arrives too soon, yet stays on when no inspection is running. Make missed positions and photos get another chance, with repeated camera failures bounded, keep a failed save from blocking photos, and make the AutoPilot state truthful.

The location handler does several jobs for each fix, and two of them share one pattern: a time window, then a distance from a remembered location. The flaw is that the remembered location moves forward before the work is done and nothing puts it back. "Tried" and "done" are therefore the same thing, and a vehicle that slows or stops just after a failure never gets a second attempt at that spot.

The location write shows this most simply. `_lastLocationUpdatedForInspectionTracking` is set to the current fix and only then is `UpdateLastLocationInspectionStatus` awaited. If that call throws, the marker already sits on a point that was never saved. At 50 km/h with the default 0.1 km, the next write comes about seven seconds later, and if the vehicle parks there it does not come at all. With the marker put back, the next fix more than 0.5 seconds later still measures the full distance from the last saved point and is written.

Putting the marker back has a consequence I have to deal with. Today the exception leaves the handler's body, so the AutoPilot step is skipped for that fix. That costs little when an attempt happens once per 0.1 km, but with retries a database fault that persists would throw on almost every fix and starve AutoPilot completely. So the write handles its own failure: it restores the marker, logs, and lets the handler go on to the photo. I move the once-a-minute log limit into a small helper used by both catch blocks, with the same level, source and message text, so more frequent retries do not flood the log.

Because the handler is async void, a second fix can arrive while the first is still awaiting its write. If the second has already moved the marker and the first then fails, restoring blindly would wind back past a newer position. I restore only when the marker is still the very object the failing call set. A failed first write restores null, which the handler already treats as "always write".

That null exposes an error in `IsDistanceBetweenLocationsWorthRecording`. It takes a `previousLocation`, yet decides whether the distance is zero by looking at the inspection tracking marker. Suppose the first write fails and the tracking marker returns to null while the AutoPilot marker is 15 m behind the current fix. The present check yields 0 km, below the default 0.01 km, so no photo is taken. Testing `previousLocation` yields 0.015 km and the photo goes ahead. It also means a null previous location gives zero instead of being dereferenced.

The upload loses work in a different way. Each call starts a background task that waits up to 1000 ms for the semaphore and then gives up. Say one upload starts at second 0 and takes five seconds on a weak connection, and a position is written at second 2. Its upload gives up at second 3. If the vehicle stops there, nothing sends that position, because the running upload has probably already read its rows.

Simply removing the timeout would let tasks queue up behind a slow connection, one for each written fix. What makes a better answer possible is that the upload sends tables, not an individual fix. One waiting upload, which reads the tables only after it gets the semaphore, covers every position written while it waited. So I allow one waiter with no time limit, and later calls return at once because that waiter will carry their data. In the example above, the position from second 2 goes out when the first upload finishes at second 5.

Two details matter there. The waiter must give up its waiting status as soon as it holds the semaphore and before it touches the tables, otherwise a fix written during its read would be taken as covered when it is not. And a call that wants the tracking table must not be absorbed by a waiter that was started without it, so the wish is accumulated under the same lock and read out by the waiter. `_updateLocation` is still read when the upload runs. An upload that fails outright is still logged and not repeated on its own, since a tight retry while offline would achieve nothing.

For photos, the camera reports trouble through `CameraOverlayViewModel_PhotoFailedToCapture`, which only turns the status colour bad. The AutoPilot marker has already moved, so at 36 km/h a failure at metre 100 means the next attempt is at metre 110 under the default spacing. Clearing the marker uses the existing rule that a null marker always allows a photo, so with a fix 0.3 seconds later the next attempt is at about metre 103. The 0.25 second window still applies.

An unlimited retry would be worse than the gap, because a camera that is blocked would then be asked again on nearly every fix, even at a standstill. I count failures in a row and clear the marker for the first three only. After a fourth failure the normal spacing governs again until a photo succeeds, and a non-empty batch arriving in `CameraOverlayViewModel_AutoPilotPhotosTaken` resets the count. AutoPilot requests one photo at a time with that method as its callback, so each success is seen there. If other photos taken through the same overlay also report failure here, the worst result is probably one additional AutoPilot photo, and the colour already makes no such distinction.

The AutoPilot state has two opposite faults. The time window sits in the same condition as the real requirements, so a fix 0.1 seconds after a photo falls into the else branch and sets `AutoPilotStarted` to false, although nothing has been turned off. It is probably `TakeAutoPilotPhoto` that sets it to true, in which case it stays off until the next photo. In the other direction, the early return when no inspection is running leaves the flag untouched, so it can remain on after an inspection is paused.

I separate the two questions. Permission, camera overlay, tracking and the photo setting decide whether AutoPilot is off; the window only decides whether this fix is considered for a photo. With no running inspection the flag is cleared before returning. A fix that has no coordinates leaves the flag alone, because a gap in GPS says nothing about whether AutoPilot is on.

I considered a reusable throttle object holding time, marker and retry state for both jobs. It would read well, but the marker fields are declared in another part of this partial class and are probably reset there too, for example when tracking restarts. Keeping those fields and correcting how they are advanced is the safer route, and `UploadInspectionStatusAndTrackingTables` keeps its signature for the same reason.

Tests should pin a failed write followed by a fix 0.6 seconds later at the same place, which must write again, and the same failure must not prevent an AutoPilot photo. For uploads, several calls made while the semaphore is held must produce exactly one further upload, including the tracking table if any of them asked for it. For the camera, four failures in a row must allow three immediate retries and no more, and a success must restore the allowance. Finally, a fix inside the 0.25 second window must leave the flag on, while one with no running inspection must turn it off.

@@ -5,8 +5,9 @@
  * _createGpxFromAutoPilot and CameraOverlayViewModel. OnLocationMessage reads those fields on each
  * fix, so AutoPilot photos only start once setup has created the camera overlay. Each fix is
  * throttled by time and by a speed-dependent distance. It then writes the running inspection's
- * last location, starts a background upload, and may trigger an AutoPilot photo. ViewDestroy stops
- * location tracking and detaches the handlers.
+ * last location, starts a background upload, and may trigger an AutoPilot photo. A location that
+ * could not be saved and a photo that failed to capture do not count as done, so a following fix
+ * tries again. ViewDestroy stops location tracking and detaches the handlers.
  */
 using NormeTix.Data.DataServices;
 using NormeTix.Data.DataServices.Permissions;
@@ -117,7 +118,8 @@
 
                 // Captured photos pass through the privacy blur before they are handed on. A
                 // capture failure turns the AutoPilot status colour bad through
-                // CameraOverlayViewModel_PhotoFailedToCapture.
+                // CameraOverlayViewModel_PhotoFailedToCapture, which also lets the next fix retry
+                // the photo.
                 CameraOverlayViewModel = new CameraOverlayViewModel
                 {
                     Visible = true,
@@ -298,6 +300,19 @@
         /// <param name="trackingInspections">Whether the Inspection Tracking table is uploaded</param>
         private void UploadInspectionStatusAndTrackingTables(bool trackingInspections)
         {
+            // An upload that is still waiting has not read the tables yet, so it sends this fix as
+            // well. It only has to know whether the tracking table is wanted too.
+            lock (_locationUploadWaitingLocker)
+            {
+                _locationUploadWaitingIncludesTracking |= trackingInspections;
+                if (_locationUploadWaiting)
+                {
+                    return;
+                }
+
+                _locationUploadWaiting = true;
+            }
+
             // The upload runs in the background and is not awaited, so the location handler does
             // not wait on the network. The Boolean the lambda returns is not observed here.
             Task.Run(async () =>
@@ -305,39 +320,42 @@
                 var statusTask = new TaskCancel();
                 var trackingTask = new TaskCancel();
 
-                // If another upload holds the semaphore for more than one second, this upload is
-                // skipped rather than queued.
-                var gotLockOrTimedOut = await _uploadInspectionTrackingSemaphore.WaitAsync(1000);
-                if (!gotLockOrTimedOut)
+                // There is never more than one waiting upload from here, so it can wait for as long
+                // as the running one takes without a queue building up behind it.
+                await _uploadInspectionTrackingSemaphore.WaitAsync();
+
+                try
+                {
+                    // The waiting state ends before the tables are read. A fix written from now on
+                    // may be missed by this upload, so it has to start another one.
+                    bool uploadTracking;
+                    lock (_locationUploadWaitingLocker)
+                    {
+                        uploadTracking = _locationUploadWaitingIncludesTracking;
+                        _locationUploadWaitingIncludesTracking = false;
+                        _locationUploadWaiting = false;
+                    }
+
+                    // A skipped table counts as success. Only the status table depends on
+                    // _updateLocation, and only the tracking table depends on what the callers
+                    // covered by this upload asked for.
+                    var r1 = _updateLocation ? await _uploadSyncService.UploadInspectionStatusTable(statusTask) : true;
+                    var r2 = uploadTracking ? await _uploadSyncService.UploadInspectionTrackingTable(trackingTask) : true;
+
+                    return r1 && r2;
+                }
+                catch (Exception ex)
                 {
                     statusTask.CancelCompleted = true;
                     trackingTask.CancelCompleted = true;
 
+                    await _logService.AddServerAndLocalLog(LogLevel.Critical, "UploadInspectionStatusAndTrackingTables", "Failed in UploadInspectionStatusAndTrackingTables", ex, _fullSyncService.LastUsedHost);
+
                     return false;
                 }
-
-                try
-                {
-                    // A skipped table counts as success. Only the status table depends on
-                    // _updateLocation, and only the tracking table depends on the argument.
-                    var r1 = _updateLocation ? await _uploadSyncService.UploadInspectionStatusTable(statusTask) : true;
-                    var r2 = trackingInspections ? await _uploadSyncService.UploadInspectionTrackingTable(trackingTask) : true;
-
-                    return r1 && r2;
-                }
-                catch (Exception ex)
-                {
-                    statusTask.CancelCompleted = true;
-                    trackingTask.CancelCompleted = true;
-
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, "UploadInspectionStatusAndTrackingTables", "Failed in UploadInspectionStatusAndTrackingTables", ex, _fullSyncService.LastUsedHost);
-
-                    return false;
-                }
                 finally
                 {
-                    // Only paths that acquired the semaphore reach this finally, so the timed-out
-                    // return above does not release it.
+                    // The wait above has no timeout, so the semaphore is always held here.
                     _uploadInspectionTrackingSemaphore.Release();
                 }
 
@@ -345,16 +363,35 @@
         }
 
         /// <summary>
-        /// Holds the UTC time of the last error logged by OnLocationMessage, limiting error logs to
-        /// one per minute.
+        /// Holds the UTC time of the last error logged while handling a location fix, limiting error
+        /// logs to one per minute.
         /// </summary>
         private DateTime? _onLocationErrorLogAdded = default;
+
+        /// <summary>
+        /// Guards the two fields below, which describe the one location upload that may be waiting
+        /// for the upload semaphore.
+        /// </summary>
+        private readonly object _locationUploadWaitingLocker = new object();
+        private bool _locationUploadWaiting;
+        private bool _locationUploadWaitingIncludesTracking;
+
+        /// <summary>
+        /// How many failed captures in a row are retried on the next fix. After that the normal
+        /// distance between photos applies again, so a blocked camera is not asked on every fix.
+        /// </summary>
+        private const int MaxAutoPilotPhotoRetries = 3;
+
+        /// <summary>
+        /// Counts the failed captures since the last photo that succeeded.
+        /// </summary>
+        private int _autoPilotPhotoFailuresInARow;
 
         /// <summary>
         /// Because this is async void, every exception is caught here; otherwise it would escape to
         /// the synchronisation context. The method adds the fix to the GPX points and updates
         /// coverage while tracking. It then writes the running inspection's location, throttled,
-        /// and may take an AutoPilot photo.
+        /// and may take an AutoPilot photo. A failed location write does not prevent the photo.
         /// </summary>
         private async void OnLocationMessage(LocationTrackingService.LocationMessage locationMessage)
         {
@@ -390,8 +427,18 @@
                         var runningInspectionId = EditInspectionGroupViewModel.Inspections?.FirstOrDefault(i => runningStatuses.Contains(i.CurrentInspectionStatus))?.Inspection?._id
                             ?? EditInspectionGroupViewModel.InspectionHeaders?.FirstOrDefault(i => runningStatuses.Contains(i.InspectionStatus))?.InspectionWithRouteRoad?.Inspection?._id;
 
+                        if (runningInspectionId == null)
+                        {
+                            // AutoPilot only works for a running inspection, so it must not go on
+                            // showing as started once the inspection is paused or completed.
+                            AutoPilotStarted = false;
+                            return;
+                        }
+
+                        // A fix without coordinates says nothing about AutoPilot, so its state is
+                        // left alone.
                         var currentLocation = locationMessage?.Location?.Coordinates;
-                        if (runningInspectionId == null || currentLocation == null)
+                        if (currentLocation == null)
                         {
                             return;
                         }
@@ -406,11 +453,7 @@
                             _lastLocationUpdatedTimeForInspectionTracking = now;
                             if (_lastLocationUpdatedForInspectionTracking == null || IsDistanceBetweenLocationsWorthRecording(_lastLocationUpdatedForInspectionTracking, currentLocation, _speedsForInspectionTracking, 0.1))
                             {
-                                _lastLocationUpdatedForInspectionTracking = currentLocation;
-                                await _inspectionService.UpdateLastLocationInspectionStatus(_lastLocationUpdatedForInspectionTracking, runningInspectionId);
-                                // The status table is uploaded when _updateLocation is set, and
-                                // the tracking table is added while tracking.
-                                UploadInspectionStatusAndTrackingTables(TrackingEnabled);
+                                await RecordRunningInspectionLocation(currentLocation, runningInspectionId);
                             }
                         }
 
@@ -421,12 +464,19 @@
                             ?? (DatabaseValue.AutoPilotPhoto?)EditInspectionGroupViewModel.AssetType?.AutoPilotPhoto
                             ?? DatabaseValue.AutoPilotPhoto.NotEnabled;
 
-                        // The photo throttle is 0.25 seconds, with a default distance of 0.01 km,
-                        // which is 10 m. It reuses the same now as the tracking throttle.
-                        if (_allowAutoPilot && CameraOverlayViewModel != null && TrackingEnabled
-                            && (_lastLocationUpdatedTimeForAutoPilot == null || (now - _lastLocationUpdatedTimeForAutoPilot) > TimeSpan.FromSeconds(0.25))
-                            && autoPilotPhotoValue != DatabaseValue.AutoPilotPhoto.NotEnabled)
+                        // Only a missing requirement clears AutoPilotStarted. A fix that merely
+                        // comes too soon or too close to the last photo leaves it as it is.
+                        if (!_allowAutoPilot || CameraOverlayViewModel == null || !TrackingEnabled
+                            || autoPilotPhotoValue == DatabaseValue.AutoPilotPhoto.NotEnabled)
                         {
+                            AutoPilotStarted = false;
+                        }
+                        else if (_lastLocationUpdatedTimeForAutoPilot == null || (now - _lastLocationUpdatedTimeForAutoPilot) > TimeSpan.FromSeconds(0.25))
+                        {
+                            // The photo throttle is 0.25 seconds, with a default distance of
+                            // 0.01 km, which is 10 m. It reuses the same now as the tracking
+                            // throttle. After a failed capture the last location is null, so the
+                            // photo is tried again without further movement.
                             _lastLocationUpdatedTimeForAutoPilot = now;
                             if (_lastLocationUpdatedForAutoPilot == null || IsDistanceBetweenLocationsWorthRecording(_lastLocationUpdatedForAutoPilot, currentLocation, _speedsForAutoPilot, 0.01))
                             {
@@ -434,12 +484,6 @@
                                 await TakeAutoPilotPhoto();
                             }
                         }
-                        else
-                        {
-                            // Any fix that fails a photo condition, including one that arrives
-                            // inside the 0.25-second window, clears AutoPilotStarted.
-                            AutoPilotStarted = false;
-                        }
                     }
                     else
                     {
@@ -453,19 +497,56 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged at most once per minute, so a fault that repeats on every fix
-                // does not flood the log.
-                if (_onLocationErrorLogAdded == null || _onLocationErrorLogAdded < DateTime.UtcNow.AddMinutes(-1))
-                {
-                    await _logService.AddServerAndLocalLog(LogLevel.Critical, "EditInspectionTabViewModel", "OnLocationMessage failed", ex, _fullSyncService.LastUsedHost);
-                    _onLocationErrorLogAdded = DateTime.UtcNow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The distance is measured in kilometres and is zero while
-        /// _lastLocationUpdatedForInspectionTracking is null, whichever previousLocation is passed.
+                await LogLocationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the location to the running inspection and starts the upload. The last location
+        /// is moved first, so that a fix arriving during the write is measured from this one. When
+        /// the write fails it is moved back, so the next fix outside the time window tries again.
+        /// The failure is logged and not rethrown, which leaves AutoPilot free to take its photo.
+        /// </summary>
+        private async Task RecordRunningInspectionLocation(MvxCoordinates currentLocation, int? runningInspectionId)
+        {
+            var previousLocation = _lastLocationUpdatedForInspectionTracking;
+            _lastLocationUpdatedForInspectionTracking = currentLocation;
+
+            try
+            {
+                await _inspectionService.UpdateLastLocationInspectionStatus(currentLocation, runningInspectionId);
+                // The status table is uploaded when _updateLocation is set, and the tracking table
+                // is added while tracking.
+                UploadInspectionStatusAndTrackingTables(TrackingEnabled);
+            }
+            catch (Exception ex)
+            {
+                // A later fix may have moved the last location on during the write. That newer
+                // location is kept.
+                if (ReferenceEquals(_lastLocationUpdatedForInspectionTracking, currentLocation))
+                {
+                    _lastLocationUpdatedForInspectionTracking = previousLocation;
+                }
+
+                await LogLocationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged at most once per minute, so a fault that repeats on every fix does not
+        /// flood the log.
+        /// </summary>
+        private async Task LogLocationFailure(Exception ex)
+        {
+            if (_onLocationErrorLogAdded == null || _onLocationErrorLogAdded < DateTime.UtcNow.AddMinutes(-1))
+            {
+                await _logService.AddServerAndLocalLog(LogLevel.Critical, "EditInspectionTabViewModel", "OnLocationMessage failed", ex, _fullSyncService.LastUsedHost);
+                _onLocationErrorLogAdded = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The distance is measured in kilometres and is zero when previousLocation is null.
         /// The speed is converted from m/s and rounded, so 13.9 m/s becomes 50 km/h. Bands are
         /// searched from the highest MinSpeedKmh down, and null bounds are open-ended. With bands
         /// 0–30 km/h needing 0.02 km and 30+ km/h needing 0.1 km, 50 km/h needs 0.1 km. When no
@@ -473,7 +554,7 @@
         /// </summary>
         private bool IsDistanceBetweenLocationsWorthRecording(MvxCoordinates previousLocation, MvxCoordinates currentLocation, List<ImportantDistanceForSpeed> speedsAndDistances, double defaultDistanceKm)
         {
-            var distanceMoved = ((_lastLocationUpdatedForInspectionTracking == null) ? 0 : Xamarin.Essentials.Location.CalculateDistance(new Xamarin.Essentials.Location(previousLocation.Latitude, previousLocation.Longitude), new Xamarin.Essentials.Location(currentLocation.Latitude, currentLocation.Longitude), Xamarin.Essentials.DistanceUnits.Kilometers));
+            var distanceMoved = ((previousLocation == null) ? 0 : Xamarin.Essentials.Location.CalculateDistance(new Xamarin.Essentials.Location(previousLocation.Latitude, previousLocation.Longitude), new Xamarin.Essentials.Location(currentLocation.Latitude, currentLocation.Longitude), Xamarin.Essentials.DistanceUnits.Kilometers));
             var kmPerHour = Math.Round((currentLocation?.Speed ?? 0) * 60.0 * 60.0 / 1000.0);
             var speedDistanceRequirement = speedsAndDistances.OrderByDescending(sad => sad.MinSpeedKmh).FirstOrDefault(sad => (sad.MinSpeedKmh == null || sad.MinSpeedKmh <= kmPerHour) && (sad.MaxSpeedKmh == null || sad.MaxSpeedKmh >= kmPerHour));
             var distanceWorthRecording = speedDistanceRequirement?.DistanceKm ?? defaultDistanceKm;
@@ -487,6 +568,12 @@
         /// </summary>
         private async Task CameraOverlayViewModel_AutoPilotPhotosTaken(List<ImageBytesAndMetadata> pictures)
         {
+            // The camera works again, so a later failure gets its full number of retries.
+            if (pictures?.Count > 0)
+            {
+                _autoPilotPhotoFailuresInARow = 0;
+            }
+
             try
             {
                 var currentInspection = GetRunningInspection();
@@ -510,9 +597,20 @@
             }
         }
 
+        /// <summary>
+        /// The failed photo was already counted as taken at its location. Clearing that location
+        /// lets the next fix outside the time window try again, for at most
+        /// MaxAutoPilotPhotoRetries failures in a row.
+        /// </summary>
         private void CameraOverlayViewModel_PhotoFailedToCapture()
         {
             AutoPilotStatusColour = Colour.ColourBad;
+
+            _autoPilotPhotoFailuresInARow++;
+            if (_autoPilotPhotoFailuresInARow <= MaxAutoPilotPhotoRetries)
+            {
+                _lastLocationUpdatedForAutoPilot = null;
+            }
         }
 
         /// <summary>
